Asking which doors and windows are open today takes two separate shutter lookups, one per trade, and the caller has to merge the two dictionaries itself. The shutter lookup accepts only a single door-or-window trade. The companion lookup for missing shutter devices already accepts a list of trades. The shutter lookup should also accept several trades at once and return, in one result, every channel of a real device that carries any of them. Calls with a single trade must keep returning exactly what they return now.

The shutter lookup resolves one trade to its configured name through `ClientConfiguration.HomematicTrades`. If that name is empty it returns an empty dictionary. Otherwise it keeps the real devices whose `Trades` contain the name, ignoring case. It then keys every qualifying channel by `ChannelIseId`, where a qualifying channel sits in the requested room, or any room when none is given, and exposes `queryOnOffState`. `TryAdd` keeps the first device seen for a channel id.

`GetAlexaMissingShutterDevices`, directly above it, already takes a `List<HomematicTradeEnum>`. It resolves each trade with the same `?? false ? ... : string.Empty` expression, skips the unmapped ones, returns early when nothing maps, and filters devices with `ContainsNone`. The two methods are clearly meant as a pair: "shutters with these trades" and "devices with none of these trades". Only one side of the pair can take more than one trade, and that asymmetry is the gap. A question such as "is anything open in the kitchen" covers doors and windows together, and today a caller has to make two calls and merge two dictionaries with their own first-wins rule.

I want a multi-trade form of the shutter lookup that mirrors the missing-devices method. Trades without a mapped name are ignored. If none maps, the result is empty. A device qualifies when its `Trades` contain at least one of the resolved names, compared case-insensitively as now. Everything after the device filter stays as it is: the room predicate, the `queryOnOffState` check, keying by channel id, and `TryAdd`.

I cannot change the existing signature or give it an optional parameter. The class implements `ICcuGateway`, which probably declares the single-trade form, and a differing signature would no longer satisfy the interface. So I keep `GetAlexaShutterDevices(string, string, HomematicTradeEnum)` and add an overload that takes `IEnumerable<HomematicTradeEnum>`. The single-trade method becomes a one-line call into the new overload with a one-element array. There is then one body to maintain instead of two near-copies. Overload resolution is unambiguous: an array is not an enum, and `null` cannot convert to a non-nullable enum. Making the overload reachable through the interface is a separate step that still has to be checked.

The trade-to-name resolution is now needed in two places, the missing-devices method and the new overload. I pull it into a private helper that takes an `IEnumerable` and returns the list of non-empty names. The comment explaining how `??` binds against `?:` moves with the expression, so it stays true. The missing-devices method then calls the helper. Its early return on an empty list and its `ContainsNone` filter are untouched, so its results cannot change. It passes a `List`, which the helper accepts as an `IEnumerable`.

I considered writing the device filter with a single `Contains` when exactly one name resolves and a loop otherwise. That adds a branch for no gain. `shutterTrades.Any(t => rd.Trades.Contains(t, StringComparison.OrdinalIgnoreCase))` over a one-element list is exactly the old `rd.Trades.Contains(shutterTrade, ...)`. It uses the same `Contains` overload the file already calls in the same way, so no new extension or import is needed. I also considered a `ContainsAny` counterpart to `ContainsNone`, but it would have to live in the extensions namespace, outside this file.

Here is one example. Suppose the trade map sends Door to "Türen" and Window to "Fenster", and a window contact in "Küche" exposes `queryOnOffState` on channel 1234. A call with the Door trade returns the same door channels today and afterwards, without the window contact. A call with the Window trade returns {1234 → window contact} both before and after. The new call with Door and Window returns {1234 → window contact} plus every door channel in the kitchen, in one dictionary.

Here is a second example. Suppose the map has Window but no entry for Door. Today a Door call returns an empty dictionary because the resolved name is `string.Empty`. Afterwards the single-trade call resolves to an empty list of names and returns empty through the `!shutterTrades.Any()` check, which is the same outcome. A call with Door and Window returns only the window channels, because the unmapped trade is skipped rather than failing the whole request. That matches how the missing-devices method already treats unmapped trades.

There are a few edge cases. If the same name appears twice, for instance when two trades map to one string or the caller repeats a trade, the name is listed twice. That is harmless, since `Any` stops at the first hit. An empty trade sequence resolves to no names and returns an empty result without scanning devices. A null sequence throws in the helper's `foreach`, just as a null list already throws in the missing-devices method, so I add no separate check. Order does not change either: devices are still visited in the order `GetValidAlexaSmartHomeDevices` yields them, so when a channel id repeats, the first device still wins whichever trade matched.

When `ClientConfiguration` or its trade map is null, the `?.` chain still yields false. The helper skips every trade and the lookups return empty, as both do now. The helper's doc comment states this, and the new overload's comment records the first-device-wins rule and the empty-result case, so the behaviour stays documented next to the code.

Tests should pin down several things. The single-trade call returns identical dictionaries to the current code for a mapped trade, an unmapped trade and a missing configuration. The multi-trade call returns the union of the two single-trade results whenever no channel id collides. A device carrying both trades appears once per channel. Unmapped trades in the list are ignored, and an all-unmapped list gives an empty result. Room filtering and the `queryOnOffState` requirement still apply per channel. One more test should confirm that `GetAlexaMissingShutterDevices` gives the same output as before for mixed mapped and unmapped lists.

Nothing else in the class needs to change. The weather, smoke, motion and battery lookups filter on actions or datapoints, not on trades. The virtual room group listing does not use trades at all. Stored configuration, the trade map format and the interface contract all stay as they are.

@@ -231,72 +231,95 @@
         {
             var result = new Dictionary<int, AlexaSmartHomeDevice>();
 
-            var acceptedTradesStrings = new List<string>();
-            foreach (var acceptedTrade in acceptedTrades)
+            var acceptedTradesStrings = GetConfiguredTradeNames(acceptedTrades);
+
+            // When no requested trade maps to a non-empty name, the result is empty and no devices
+            // are scanned.
+            if (!acceptedTradesStrings.Any())
+            {
+                return result;
+            }
+
+            var validAlexaShs = GetValidAlexaSmartHomeDevices(new string[] { scope });
+            var realDevicesAlexaShs = validAlexaShs.Where(shd => shd.AlexaSmartHomeDeviceType == GaldaRel.Enums.AlexaSmartHomeDeviceTypeEnum.RealDevice);
+            var realDevicesAlexaShsHavingNoneOfTheGivenTrades = realDevicesAlexaShs.Where(rd => rd.Trades.ContainsNone(acceptedTradesStrings, StringComparison.OrdinalIgnoreCase));
+
+            foreach (var alexaSh in realDevicesAlexaShsHavingNoneOfTheGivenTrades)
+            {
+                // A null or empty room accepts every channel. Otherwise the channel's rooms must
+                // contain the requested room, compared case-insensitively.
+                foreach (var operatableChannel in alexaSh.OperatableChannels.Where(oc => string.IsNullOrEmpty(requestedRoom) || oc.Rooms.Contains(requestedRoom, StringComparison.OrdinalIgnoreCase)))
+                {
+                    if (operatableChannel.OperationDatapointIseIds.Any(odpii => odpii.Key.Equals(GaldaRel.Enums.OperationDatapointNameEnum.queryOnOffState)))
+                    {
+                        result.TryAdd(operatableChannel.ChannelIseId, alexaSh);
+                    }
+                }
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Single-trade form of the overload below. A trade without a mapped name gives an empty
+        /// result.
+        /// </summary>
+        public Dictionary<int, AlexaSmartHomeDevice> GetAlexaShutterDevices(string scope, string requestedRoom, GaldaRel.Enums.HomematicTradeEnum doorOrWindowTrade)
+        {
+            return GetAlexaShutterDevices(scope, requestedRoom, new[] { doorOrWindowTrade });
+        }
+        /// <summary>
+        /// Returns the channels of real devices that carry at least one of the given trades, so
+        /// doors and windows can be queried together. Keys and the first-device-wins rule match
+        /// GetAlexaMissingShutterDevices. Trades without a mapped name are ignored, and if none is
+        /// mapped the result is empty.
+        /// </summary>
+        public Dictionary<int, AlexaSmartHomeDevice> GetAlexaShutterDevices(string scope, string requestedRoom, IEnumerable<GaldaRel.Enums.HomematicTradeEnum> doorOrWindowTrades)
+        {
+            var result = new Dictionary<int, AlexaSmartHomeDevice>();
+
+            // If none of the trades has a mapped name, the result is empty.
+            var shutterTrades = GetConfiguredTradeNames(doorOrWindowTrades);
+            if (!shutterTrades.Any())
+            {
+                return result;
+            }
+
+            var validAlexaShs = GetValidAlexaSmartHomeDevices(new string[] { scope });
+            var realDevicesAlexaShs = validAlexaShs.Where(shd => shd.AlexaSmartHomeDeviceType == GaldaRel.Enums.AlexaSmartHomeDeviceTypeEnum.RealDevice);
+            var realDevicesAlexaShsHavingAnyShutterTrade = realDevicesAlexaShs.Where(rd => shutterTrades.Any(shutterTrade => rd.Trades.Contains(shutterTrade, StringComparison.OrdinalIgnoreCase)));
+
+            foreach (var alexaSh in realDevicesAlexaShsHavingAnyShutterTrade)
+            {
+                foreach (var operatableChannel in alexaSh.OperatableChannels.Where(oc => string.IsNullOrEmpty(requestedRoom) || oc.Rooms.Contains(requestedRoom, StringComparison.OrdinalIgnoreCase)))
+                {
+                    if (operatableChannel.OperationDatapointIseIds.Any(odpii => odpii.Key.Equals(GaldaRel.Enums.OperationDatapointNameEnum.queryOnOffState)))
+                    {
+                        result.TryAdd(operatableChannel.ChannelIseId, alexaSh);
+                    }
+                }
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Maps each trade to its configured name. Trades without a mapping, or mapped to an empty
+        /// name, are skipped, and a missing configuration or trade map yields an empty list.
+        /// </summary>
+        private List<string> GetConfiguredTradeNames(IEnumerable<GaldaRel.Enums.HomematicTradeEnum> trades)
+        {
+            var tradeNames = new List<string>();
+            foreach (var trade in trades)
             {
                 // ?? binds tighter than ?:, so this reads as (ContainsKey ?? false) ? lookup :
                 // empty. A missing configuration or trade map yields an empty string instead of
                 // throwing.
-                var acceptedTradeString = ClientConfiguration?.HomematicTrades?.ContainsKey(acceptedTrade) ?? false ? ClientConfiguration.HomematicTrades[acceptedTrade] : string.Empty;
-                if (!string.IsNullOrEmpty(acceptedTradeString))
-                {
-                    acceptedTradesStrings.Add(acceptedTradeString);
-                }
-            }
-
-            // When no requested trade maps to a non-empty name, the result is empty and no devices
-            // are scanned.
-            if (!acceptedTradesStrings.Any())
-            {
-                return result;
-            }
-
-            var validAlexaShs = GetValidAlexaSmartHomeDevices(new string[] { scope });
-            var realDevicesAlexaShs = validAlexaShs.Where(shd => shd.AlexaSmartHomeDeviceType == GaldaRel.Enums.AlexaSmartHomeDeviceTypeEnum.RealDevice);
-            var realDevicesAlexaShsHavingNoneOfTheGivenTrades = realDevicesAlexaShs.Where(rd => rd.Trades.ContainsNone(acceptedTradesStrings, StringComparison.OrdinalIgnoreCase));
-
-            foreach (var alexaSh in realDevicesAlexaShsHavingNoneOfTheGivenTrades)
-            {
-                // A null or empty room accepts every channel. Otherwise the channel's rooms must
-                // contain the requested room, compared case-insensitively.
-                foreach (var operatableChannel in alexaSh.OperatableChannels.Where(oc => string.IsNullOrEmpty(requestedRoom) || oc.Rooms.Contains(requestedRoom, StringComparison.OrdinalIgnoreCase)))
-                {
-                    if (operatableChannel.OperationDatapointIseIds.Any(odpii => odpii.Key.Equals(GaldaRel.Enums.OperationDatapointNameEnum.queryOnOffState)))
-                    {
-                        result.TryAdd(operatableChannel.ChannelIseId, alexaSh);
-                    }
-                }
-            }
-
-            return result;
-        }
-        public Dictionary<int, AlexaSmartHomeDevice> GetAlexaShutterDevices(string scope, string requestedRoom, GaldaRel.Enums.HomematicTradeEnum doorOrWindowTrade)
-        {
-            var result = new Dictionary<int, AlexaSmartHomeDevice>();
-
-            // If the trade has no mapped name, the result is empty.
-            var shutterTrade = ClientConfiguration?.HomematicTrades?.ContainsKey(doorOrWindowTrade) ?? false ? ClientConfiguration.HomematicTrades[doorOrWindowTrade] : string.Empty;
-            if (string.IsNullOrEmpty(shutterTrade))
-            {
-                return result;
-            }
-
-            var validAlexaShs = GetValidAlexaSmartHomeDevices(new string[] { scope });
-            var realDevicesAlexaShs = validAlexaShs.Where(shd => shd.AlexaSmartHomeDeviceType == GaldaRel.Enums.AlexaSmartHomeDeviceTypeEnum.RealDevice);
-            var realDevicesAlexaShsHavingShutterTrade = realDevicesAlexaShs.Where(rd => rd.Trades.Contains(shutterTrade, StringComparison.OrdinalIgnoreCase));
-
-            foreach (var alexaSh in realDevicesAlexaShsHavingShutterTrade)
-            {
-                foreach (var operatableChannel in alexaSh.OperatableChannels.Where(oc => string.IsNullOrEmpty(requestedRoom) || oc.Rooms.Contains(requestedRoom, StringComparison.OrdinalIgnoreCase)))
-                {
-                    if (operatableChannel.OperationDatapointIseIds.Any(odpii => odpii.Key.Equals(GaldaRel.Enums.OperationDatapointNameEnum.queryOnOffState)))
-                    {
-                        result.TryAdd(operatableChannel.ChannelIseId, alexaSh);
-                    }
-                }
-            }
-
-            return result;
+                var tradeName = ClientConfiguration?.HomematicTrades?.ContainsKey(trade) ?? false ? ClientConfiguration.HomematicTrades[trade] : string.Empty;
+                if (!string.IsNullOrEmpty(tradeName))
+                {
+                    tradeNames.Add(tradeName);
+                }
+            }
+            return tradeNames;
         }
         public Dictionary<int, AlexaSmartHomeDevice> GetAlexaWeatherDevices(string scope, string requestedRoom)
         {
